When ParseArguments is called wrongly, the exceptions say little about what went wrong. Both are plain Exception objects with no parameter name. Passing one string instead of a list of entries gives a message that does not mention the string, and a bad separator is rejected without saying what was passed. Callers need exceptions that name the argument, show the value or type received, and use an argument exception type so they can be told apart from other failures.

ParseArguments accepts its arguments as a plain Object and checks `args is IEnumerable<string>`. When that check fails it throws a bare Exception saying a list of arguments must be given in an IEnumerable<String>. The message never says what was actually received. The most likely mistake is passing a single string such as "name:Ann", which is IEnumerable<char>, and the message gives no hint of that. The separator rule has the same weakness. parseArgument throws a bare Exception saying the key/value separator must be a single character, but the message does not show the separator it got. So a caller who builds the separator from configuration has to go looking for it.

The type is part of the problem too. These are argument mistakes, and throwing Exception forces callers to catch everything to handle them. ArgumentException derives from Exception, so code that catches Exception today keeps working, while new code can catch ArgumentException and read ParamName. For ParamName I use "args" and "separator", the names of the public parameters, even though inside parseArgument the variable is called sep. The caller only ever sees "separator". I keep the existing Spanish text as the start of each message and append the detail, so anyone matching on the start of the text still finds it.

For the wrong-type case I split out the single string case and give it a message that explains the fix: wrap the value in an array. I report the string's length and not its content, because argument lists may carry values that should not end up in logs. Any other type reports args.GetType().FullName. The separator message shows the separator and its length, which is short and comes straight from the caller. I do not move the separator check into ParseArguments. Today an empty list or one with only blank entries never reaches the check, and returns an empty dictionary even with a bad separator. Moving the check would change that result, and that is not what is asked here.

Two examples show the difference. ParseArguments("name:Ann", ":") now throws Exception whose message is only the generic IEnumerable sentence. Afterwards it throws ArgumentException with ParamName "args", and the message says a single string of 8 characters was received and should be passed inside an array. ParseArguments(new[] { "a=>1" }, "=>") now throws Exception with "El separador clave/valor debe ser de solo un caracter". Afterwards it throws ArgumentException with ParamName "separator", and the message includes "=>" and the length 2.

The Message text of ArgumentException also carries the parameter name suffix that the framework appends. That is expected. A test should check the exception type, ParamName, and that the message contains the received separator or the type name. It should also check that a null args still returns an empty dictionary and that a whitespace separator still falls back to the colon.

@@ -300,7 +300,21 @@
                 return objeto;
 
             if(!(args is IEnumerable<string>))
-                throw new Exception("Debe proporcionar una lista de argumentos en un objeto IEnumerable<String>");
+            {
+                // A single string is the most common mistake: it is IEnumerable<char>, not a list
+                // of entries, so it gets its own message that points at the fix. Only its length
+                // is reported, because argument values may be sensitive.
+                if (args is string)
+                    throw new ArgumentException(
+                        "Debe proporcionar una lista de argumentos en un objeto IEnumerable<String>; se recibió un único string de "
+                        + ((string)args).Length + " caracteres. Páselo dentro de un arreglo, por ejemplo new string[] { valor }",
+                        "args");
+
+                throw new ArgumentException(
+                    "Debe proporcionar una lista de argumentos en un objeto IEnumerable<String>; se recibió un objeto de tipo "
+                    + args.GetType().FullName,
+                    "args");
+            }
 
 
             string[] numargs= null;
@@ -357,8 +371,13 @@
             if (string.IsNullOrWhiteSpace(sep))
                 sep = ":";
 
+            // The parameter name reported is the public one of ParseArguments, which is what the
+            // caller passed.
             if(sep.Length !=1 )
-                throw new Exception("El separador clave/valor debe ser de solo un caracter");
+                throw new ArgumentException(
+                    "El separador clave/valor debe ser de solo un caracter; se recibió \"" + sep + "\" ("
+                    + sep.Length + " caracteres)",
+                    "separator");
 
             string clave = "";
             string valor = "";
